When a language change fails, the form shows the error but leaves the new language's button checked, although the old messages and saved code are still in effect. Clicking that button again does nothing, and a later configuration save can silently trigger another language change. Choosing French also fails when there is no Messages.txt, although French does not need one. If a change fails, including when saving the choice fails, the checked button, Messages.txt and the saved language should still agree on the previous language. Refreshing the form must never swap message files.

The five language handlers all have the same shape. Each returns while m_loading is true, then checks that its own button is the checked one, changes Messages.txt, saves a code under "language.txt", and shows ex.Message if anything throws. The catch block does nothing beyond showing the message. By the time CheckedChanged is raised the button is already checked, so a failure leaves the button describing a language that is not in effect.

Take English in effect, with "EN" saved, and a missing Messages_ES.txt. The user clicks radioButtonSpanish, File.Copy throws, and the error appears. Messages.txt is still English and the saved code is still "EN", but the Spanish button stays checked. Clicking it again after supplying the missing file does nothing, because Checked does not change and the event is not raised. The user has to pick another language first and then come back.

A second inconsistency appears when the copy succeeds and Persistant2.Set throws. Messages.txt then holds the new language while the saved code still names the old one. The next time the form loads, it checks the old language's button although the messages are in the other language. Nothing in the present handlers puts the file back.

French has its own problem. Its handler starts by copying Messages.txt to Messages_OLD.txt, and that copy throws if Messages.txt does not exist. Yet having no Messages.txt is exactly the state that the handler is trying to reach, since its next step deletes the file. With no Messages.txt and no saved code, clicking French shows an error and "FR" is never saved, although there is nothing left to do except save it.

RefreshAll adds a side effect of its own. It sets Checked from the saved code, and m_loading only protects that until the end of the form's Load handler. RefreshAll is also meant to run again after a configuration is saved. In the Spanish example, that later run checks checkBoxEnglish, which raises CheckedChanged with m_loading already false, and so copies Messages_US.txt over Messages.txt. If the previous language was French, the same path tries to copy a Messages.txt that is probably absent and shows an unrelated error.

The common cause is that the form has no notion of the language in effect apart from whichever button is checked. I add a field, m_language, which RefreshAll fills from the saved code and which changes only after Persistant2.Set has returned. On a failure, that field says which button to go back to. Reading "language.txt" again inside the catch block would also work in the simple case, but it adds another call that can throw just when an error is being handled.

I could repeat the recovery in each of the five catch blocks, but that would give five copies of the part that most needs to be right. Instead, one method, ChangeLanguage, takes the code and the message file name, and French passes null because it has no file. The handlers keep their names and signatures, since the form's designer code probably attaches them to the buttons by name. Each handler now only checks its own button and calls the shared method. That check still matters, because unchecking the previous button raises the event too.

Setting the buttons goes into CheckLanguageButton, which assigns all five from a comparison with the code. An unknown or missing code therefore leaves them all unchecked, which is the outcome the comment in RefreshAll already describes. It also gives the right answer on a failure when no language was saved before: the button that failed is unchecked and none is checked in its place. Direct assignments to Checked also avoid relying on the exact control type, as three of the fields are named checkBox and two radioButton.

The m_loading flag needs a wider meaning, because events now have to be ignored during every assignment that the form itself makes, not only during loading. I rename it m_ignoreLanguageEvents. It still starts as true and the Load handler still clears it. CheckLanguageButton remembers the value it found and puts it back in a finally block, so a call made during loading does not clear the flag early, and a call made later does not leave the handlers switched off.

For Messages.txt, ChangeLanguage reads the current bytes before touching anything and keeps null if the file does not exist. Once the swap has succeeded, a failure in Persistant2.Set leads to RestoreMessages, which writes those bytes back, or deletes the file if there was none. I do this only after a completed swap. If File.Copy fails because the source is missing or the target is locked, rewriting the target is pointless and, with a lock, would only produce a second error. A copy that breaks off halfway, for instance on a full disk, is not repaired by this.

The restore itself can fail, and an exception escaping from the catch block would hide the first error and skip the button. RestoreMessages therefore catches its own exception and returns a short French sentence, which is added to the original message; the form already speaks French to the user. In every other failure the text shown is ex.Message, as it is now. The button is reset before the message box opens, so what the user sees behind the box is already correct.

With the new code, the Spanish example ends with m_language still "EN", checkBoxEnglish checked again and Messages.txt untouched. Once the missing file is in place, clicking Spanish raises the event and the change goes through. In the French example without Messages.txt, the copy and delete are skipped, "FR" is saved and the button stays checked. When Messages.txt does exist, French still keeps it as Messages_OLD.txt and then deletes it. If saving "FR" then fails, Messages.txt comes back and Messages_OLD.txt remains as a harmless copy.

The stored codes, the message file names and "language.txt" all stay as they are, so existing settings remain valid. One difference follows on purpose: after loading, RefreshAll only displays the saved language and never copies files. If "language.txt" is changed by something else while the form is open, the next refresh shows the new code without installing its messages. I think that is right for a refresh, and making a language take effect remains the job of a click.

Tests should cover a missing source file, a failing save of the code after a successful copy, and French both with and without Messages.txt. Each failing case should check three things together: the checked button, the content or absence of Messages.txt, and the saved code. Another case should save a configuration after a failed change and confirm that Messages.txt is not rewritten. It is also worth trying a failed change with the arrow keys by hand, because focus stays on the button that failed while another one becomes checked.

@@ -4,7 +4,8 @@
  * "language.txt". "Enregistrer sous" copies the working TASK_NAME files into the test directory
  * under the name typed in the combo box. "Démarrer" copies a stored pair back over the working
  * files before calling FendatraProcess.Suicide and exiting. The language handlers swap
- * Messages.txt and persist a code, but only after loading has finished.
+ * Messages.txt and persist a code, but only after loading has finished. If that fails, the
+ * previous language stays in effect and its button is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         string MSG_DIRECTORY = @"C:\Users\Operator\Documents\PRODUITS\GSM\GSM\REF\";
         string TASK_NAME = "GSM";
         /// <summary>
-        /// Stays true until the first RefreshAll ends, because setting Checked there raises
-        /// CheckedChanged; while it is true, the language handlers return without copying files.
-        /// </summary>
-        bool m_loading = true;
+        /// Code of the language in effect, as last read from or saved under "language.txt".
+        /// </summary>
+        string m_language;
+        /// <summary>
+        /// True until the first RefreshAll ends, and again whenever the form sets the language
+        /// buttons itself, because setting Checked raises CheckedChanged; while it is true,
+        /// ChangeLanguage returns without copying files.
+        /// </summary>
+        bool m_ignoreLanguageEvents = true;
 
         public SelectConfigForm()
         {
@@ -74,17 +80,9 @@
                 // Save and Start append extensions to.
                 comboBox1.Items.Add(file.Replace(@".ini", ""));
             }
-            string lang = Persistant2.Get("language.txt");
-            // An unknown or missing code matches no case and leaves every language button
-            // unchecked.
-            switch (lang)
-            {
-                case "EN": checkBoxEnglish.Checked = true; break;
-                case "DE": checkBoxGerman.Checked = true; break;
-                case "ES": radioButtonSpanish.Checked = true; break;
-                case "CN": radioButtonChinese.Checked = true; break;
-                case "FR": checkBoxFrench.Checked = true; break;
-            }
+            // Only displays the saved language; no message file is copied here.
+            m_language = Persistant2.Get("language.txt");
+            CheckLanguageButton(m_language);
 
         }
 
@@ -92,7 +90,31 @@
         {
             
             RefreshAll();
-            m_loading = false;
+            m_ignoreLanguageEvents = false;
+        }
+
+        /// <summary>
+        /// Shows the given code on the language buttons without starting a language change. An
+        /// unknown or missing code leaves every button unchecked.
+        /// </summary>
+        void CheckLanguageButton(string code)
+        {
+            // The old value is put back afterwards, so a call during loading does not end the
+            // loading phase early.
+            bool ignoreBefore = m_ignoreLanguageEvents;
+            m_ignoreLanguageEvents = true;
+            try
+            {
+                checkBoxEnglish.Checked = (code == "EN");
+                checkBoxGerman.Checked = (code == "DE");
+                radioButtonSpanish.Checked = (code == "ES");
+                radioButtonChinese.Checked = (code == "CN");
+                checkBoxFrench.Checked = (code == "FR");
+            }
+            finally
+            {
+                m_ignoreLanguageEvents = ignoreBefore;
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,79 +152,27 @@
         {
             // Unchecking the previous button also raises this event; only the newly checked button
             // does any work.
-            if (m_loading)
-                return;
-            try
-            {
-                if (checkBoxEnglish.Checked)
-                {
-                    File.Copy(MSG_DIRECTORY + "Messages_US.txt", "Messages.txt", true);
-                    Persistant2.Set("language.txt", "EN");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            if (checkBoxEnglish.Checked)
+                ChangeLanguage("EN", "Messages_US.txt");
         }
 
         private void checkBoxGerman_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_loading)
-                return;
-            try
-            {
-                if (checkBoxGerman.Checked)
-                {
-                    File.Copy(MSG_DIRECTORY + "Messages_GER.txt", "Messages.txt", true);
-                    Persistant2.Set("language.txt", "DE");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            if (checkBoxGerman.Checked)
+                ChangeLanguage("DE", "Messages_GER.txt");
         }
 
         private void checkBoxFrench_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_loading)
-                return;
-            try
-            {
-                
-                // French has no message file here: the current Messages.txt is kept as
-                // Messages_OLD.txt, then removed.
-                if (checkBoxFrench.Checked)
-                {
-                    File.Copy("Messages.txt", "Messages_OLD.txt", true);
-                    File.Delete("Messages.txt");
-                    Persistant2.Set("language.txt", "FR");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // French has no message file.
+            if (checkBoxFrench.Checked)
+                ChangeLanguage("FR", null);
        }
 
         private void radioButtonSpanish_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_loading)
-                return;
-            try
-            {
-                
-                if (radioButtonSpanish.Checked)
-                {
-                    File.Copy(MSG_DIRECTORY + "Messages_ES.txt", "Messages.txt", true);
-                    Persistant2.Set("language.txt", "ES");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            if (radioButtonSpanish.Checked)
+                ChangeLanguage("ES", "Messages_ES.txt");
         }
 
         private void buttonTexts_Click(object sender, EventArgs e)
@@ -250,20 +220,8 @@
 
         private void radioButtonChinese_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_loading)
-                return;
-            try
-            {
-                if (radioButtonChinese.Checked)
-                {
-                    File.Copy(MSG_DIRECTORY + "Messages_CN.txt", "Messages.txt", true);
-                    Persistant2.Set("language.txt", "CN");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            if (radioButtonChinese.Checked)
+                ChangeLanguage("CN", "Messages_CN.txt");
         }
 
         private void buttonExplore_Click(object sender, EventArgs e)
@@ -272,5 +230,63 @@
             // otherwise.
             Tools.Launcher(TEST_DIRECTORY, true);
         }
+
+        /// <summary>
+        /// Installs messageFile from MSG_DIRECTORY as Messages.txt and saves the code. With a null
+        /// messageFile, the current Messages.txt, if any, is kept as Messages_OLD.txt, then
+        /// removed. On failure the previous language is shown again.
+        /// </summary>
+        void ChangeLanguage(string code, string messageFile)
+        {
+            if (m_ignoreLanguageEvents)
+                return;
+            byte[] previous = null;
+            bool swapped = false;
+            try
+            {
+                if (File.Exists("Messages.txt"))
+                    previous = File.ReadAllBytes("Messages.txt");
+                if (messageFile != null)
+                {
+                    File.Copy(MSG_DIRECTORY + messageFile, "Messages.txt", true);
+                }
+                else if (previous != null)
+                {
+                    File.Copy("Messages.txt", "Messages_OLD.txt", true);
+                    File.Delete("Messages.txt");
+                }
+                swapped = true;
+                Persistant2.Set("language.txt", code);
+                m_language = code;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+                if (swapped)
+                    error += RestoreMessages(previous);
+                CheckLanguageButton(m_language);
+                MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous Messages.txt back; null means there was none. Returns the text to add
+        /// to the error message, empty when the file was restored.
+        /// </summary>
+        string RestoreMessages(byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                    File.Delete("Messages.txt");
+                else
+                    File.WriteAllBytes("Messages.txt", previous);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "\r\nMessages.txt n'a pas pu être restauré : " + ex.Message;
+            }
+        }
     }
 }
